A scripted step acts on whichever modal window happens to be on top, so a yes meant for a delete confirmation can just as well be given to a different message. Comparing captions afterwards comes too late. Let a test state the caption a step is meant for, and have the script fail when another window turns up. Any step that fails, for this reason or another, should fail the script with its own error and the caption of its window. The windows still open should be closed, the remaining steps left unplayed. Steps that state no caption and succeed should work as today.

The script hands its next step to the top modal window without asking whether that window is the one the test has in mind. Answer shows it best: its delegate sets form.DialogResult to the given result and never looks at form.Text. The caption goes into Captions, so a test that keeps hold of the script can compare it later, and the training record tests do that with "Confirm delete" and "No data". By then the answer is given and the job has moved on.

So I want a step that carries its own expectation. The smallest form that suits the file is another static factory next to Answer, one that takes a caption and an existing step and returns a step. I call it Titled. It wraps anything of type Action<Form>, so it combines with Answer, with a step that fills in a dialog, or with a delegate written in the test, and the constructor keeps its signature.

The alternative is to give the script a second list of expected captions, or to make every step an object with a caption property. Both change what the constructor takes, and existing tests pass plain delegates, in one place an array called guarded that probably wraps each step in its own error handling. A wrapper leaves all of that alone. Adding a caption parameter to Answer only would help message boxes and leave dialogs without the check.

The check itself can be Assert.Equal on the caption, but that exposes a second gap. In act, an exception from step(form) passes through the finally block and leaves the method. As the tick starts act through BeginInvoke, no test code is waiting to catch it. It ends up in the Windows Forms handling of thread exceptions, whose exact outcome probably depends on how the test process is set up. A caption check that throws into that place is not much use.

What the script itself does next is also misleading. The finally block takes the form out of acting, so a later tick can treat the window as a fresh one. Suppose the only step throws on a window titled "No data": steps.Count is 0, the caption goes into unexpected, the window gets DialogResult.Abort, and Dispose fails because unexpected holds "No data". The real error is nowhere in that assertion. If a second step is still queued, it is played on the same window, which is worse.

I therefore catch the exception in act and keep it in a field, wrapped in an InvalidOperationException that names the window's caption and holds the original as its inner exception. The caption is read before the step runs, since a step may change the form's text. For the message I use GetBaseException, because steps that go through reflection get a TargetInvocationException whose own text says nothing. Only the first failure is kept: a window opened from within a step can have a failing step of its own, and an error in the outer step may then merely follow from it.

Closing the windows needs no new code path. The tick already closes a window when no steps are left, so I extend that condition to hold after a failure too. The failed window leaves acting in the finally block, and the next tick that finds it on top sets Abort. Any window opened after that gets the same treatment, and no remaining step is taken from the queue, as those steps are written for a sequence that no longer holds.

Two more places depend on this. Run pumps messages while steps remain, up to 20 seconds, and after a failure the queue may never empty, so it has to stop on a failure as well. Dispose has to throw the kept failure before the two Assert.Empty checks, because the leftover captions and steps are consequences of it. The timer is stopped and disposed first, as now. Without a failure, both checks run unchanged.

Take Titled("Confirm delete", Answer(DialogResult.Yes)) followed by Answer(DialogResult.OK), and let the job open "No data" first. With the plain Answer in first place, as a test has to write it now, "No data" receives Yes. With the caption stated, the answer is never given, the window is closed with Abort, the second step stays in the queue, and Dispose throws a message beginning: The step for the window "No data" failed. When the window really is "Confirm delete", it receives Yes exactly as a plain Answer would give it.

A test should pin down the matching caption, the mismatch with a step still queued, and a step that throws for a reason of its own, checking that the inner exception is the one thrown. The mismatch case should also show that the second step never runs. It remains to be checked that no existing test relies on a thrown exception leaving a step, though that seems unlikely.

@@ -10,7 +10,8 @@
     /// Answers the modal windows a job opens while it runs: each step acts on the modal window at
     /// the top once no step is at work on it, so a step may leave its window to the next one, and
     /// the captions of the windows met are kept. A window left when the steps are used up is
-    /// closed and reported.
+    /// closed and reported. When a step fails, the windows still open are closed, the remaining
+    /// steps are not played, and the failure is reported with the caption of its window.
     /// </summary>
     internal sealed class ModalScript : IDisposable
     {
@@ -21,6 +22,8 @@
         private readonly List<Form> acting = new List<Form>();
         public readonly List<string> Captions = new List<string>();
         private readonly List<string> unexpected = new List<string>();
+        // The first failure of a step, or null.
+        private Exception failure;
 
         public ModalScript(params Action<Form>[] steps)
         {
@@ -41,7 +44,9 @@
             {
                 return;
             }
-            if (steps.Count == 0)
+            // After a failed step the remaining ones would meet the wrong windows, so they are
+            // not played and each window is closed.
+            if (steps.Count == 0 || failure != null)
             {
                 unexpected.Add(top.Text);
                 top.DialogResult = DialogResult.Abort;
@@ -56,9 +61,19 @@
 
         private void act(Form form, Action<Form> step)
         {
+            string caption = form.Text;
             try
             {
                 step(form);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept: a later one may just follow from it.
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException(
+                        "The step for the window \"" + caption + "\" failed: " + ex.GetBaseException().Message, ex);
+                }
             }
             finally
             {
@@ -70,6 +85,11 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                // Windows and steps left over are a consequence of the failure, so it is reported alone.
+                throw failure;
+            }
             Assert.Empty(unexpected);
             Assert.Empty(steps);
         }
@@ -80,6 +100,19 @@
         public static Action<Form> Answer(DialogResult result)
         {
             return delegate(Form form) { form.DialogResult = result; };
+        }
+
+        /// <summary>
+        /// A step meant for the window with the given caption: on that window it runs the given
+        /// step, on any other window it fails without acting on it.
+        /// </summary>
+        public static Action<Form> Titled(string caption, Action<Form> step)
+        {
+            return delegate(Form form)
+            {
+                Assert.Equal(caption, form.Text);
+                step(form);
+            };
         }
 
         /// <summary>
@@ -145,13 +178,13 @@
         }
 
         /// <summary>
-        /// Runs the job and pumps messages until the script's steps are used up.
+        /// Runs the job and pumps messages until the script's steps are used up or one has failed.
         /// </summary>
         public void Run(Action job)
         {
             job();
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (steps.Count > 0 && DateTime.Now < end)
+            while (steps.Count > 0 && failure == null && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
